Membership reports only ever cover one tenant. When a user picks several tenants in the filter, the report loads the first and silently ignores the rest, so the result looks complete when it isn't. A report built on this base should be able to choose to cover every selected tenant, with group permissions still applied per tenant and an empty result when none is selected. Reports that don't choose this must behave exactly as they do today.

The tenants filter hands back a sequence of ids, but loadDataInternal calls FirstOrDefault on it and works with that single id from then on. Everything after it, the permission lookup and the repository call, is tied to that one tenant. Nothing tells the user that the second and third selections had no effect, and a subclass cannot do anything about it short of overriding the whole load, permission handling included.

I want this to be a choice made by the report, not a new default. GroupMembershipsReport and UnifiedGroupMembershipReport both sit on this base, and the first builds a tree that probably assumes one tenant's groups. So I add a virtual property, IncludeAllSelectedTenants, that returns false unless a subclass overrides it. A constructor parameter would also work, but a virtual property leaves the constructor signature alone, and whether a report spans tenants is a fixed trait of its type.

The permission lookup takes a tenant id, so querying several tenants with one merged group list would be wrong: a group allowed in one tenant has no bearing on another. I move the group filter, permission lookup and repository call into a private helper that takes a tenant id, and both paths go through it. With the property on, the load calls it once per distinct tenant and gathers the rows in a list. I await the calls one after another instead of using Task.WhenAll, because the repository probably rests on a data context that does not tolerate parallel queries. The same cancellation token goes into every call.

Say tenants 4 and 7 are selected with groups 10, 11 and 20, where 10 and 11 are permitted in tenant 4 and 20 in tenant 7. Today tenantId is 4, the intersection should leave 10 and 11, and tenant 7 is never queried. A report that opts in gets the tenant 4 rows followed by the tenant 7 rows for group 20. A report that does not opt in still gets only the tenant 4 rows.

With no tenant selected, the present code queries for tenant id 0, and I keep that for the default path along with the comment explaining it. On the new path the loop has nothing to visit, so the mapping method receives an empty list and no query is made. If a tenant id appears twice in the filter, Distinct keeps its rows from being doubled. The mapping method is still called exactly once per load, which matters to subclasses that build a whole view model from the rows; its summary needs to say that the rows can now come from more than one tenant.

Tests should pin down that a default report makes one repository call for the first tenant, that an opted-in report makes one call per distinct tenant with that tenant's own permitted groups, and that an empty selection maps an empty list without a call. Before a concrete report opts in, it still has to be checked that its view model can tell rows of different tenants apart.

@@ -2,7 +2,8 @@
  * Base for grid reports over unified group memberships. It reads the tenant and the selected
  * groups from the current filters and fetches membership rows from the unified groups repository
  * for the permitted groups. It then hands those rows to the subclass's mapping method to build the
- * report data.
+ * report data. Only the first selected tenant is covered unless a subclass opts in to covering
+ * all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,22 +31,44 @@
         }
 
         /// <summary>
+        /// Whether the report covers every tenant selected in the filter. By default only the first
+        /// selected tenant is loaded.
+        /// </summary>
+        protected virtual bool IncludeAllSelectedTenants => false;
+
+        /// <summary>
         /// Subclasses turn the raw membership rows into the report's data shape. It is called once
-        /// per load with whatever the repository returned.
+        /// per load with whatever the repository returned for all tenants the load covers.
         /// </summary>
         protected abstract TReportData mapRepositoryDataToViewModel(IEnumerable<UnifiedGroupMembershipInfo> repositoryData);
 
         protected override async Task<TReportData> loadDataInternal()
         {
-            // FirstOrDefault yields 0 when no tenant is selected, so the queries below then run
-            // for tenant id 0.
-            var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
+            var selectedTenantIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter);
+
+            if (!IncludeAllSelectedTenants)
+            {
+                // FirstOrDefault yields 0 when no tenant is selected, so the queries then run
+                // for tenant id 0.
+                return mapRepositoryDataToViewModel(await loadTenantMemberships(selectedTenantIds.FirstOrDefault()));
+            }
+
+            var repositoryData = new List<UnifiedGroupMembershipInfo>();
+            foreach (var tenantId in selectedTenantIds.Distinct())
+            {
+                repositoryData.AddRange(await loadTenantMemberships(tenantId));
+            }
+
+            return mapRepositoryDataToViewModel(repositoryData);
+        }
+
+        // Group permissions are granted per tenant, so they are resolved for each tenant separately.
+        private async Task<IEnumerable<UnifiedGroupMembershipInfo>> loadTenantMemberships(int tenantId)
+        {
             var selectedGroupIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.GroupsFilter);
             var groupPermissions = _securityContext.GetGroupPermissions(tenantId).IntersectWith(selectedGroupIds);
 
-            var repositoryData = await _unifiedGroupsRepository.GetUnifiedGroupMembershipsAsync(tenantId, groupPermissions, _cancellationToken);
-
-            return mapRepositoryDataToViewModel(repositoryData);
+            return await _unifiedGroupsRepository.GetUnifiedGroupMembershipsAsync(tenantId, groupPermissions, _cancellationToken);
         }
     }
 }
